In the transaction list, the reduced amounts are hard to judge. The actual size, branch reflector transfer size, post-dedup file count, post-dedup data size and pre-LZ transfer size cells each show only a bare amount. To see how well deduplication or the reflector did, an administrator has to find the transaction's total and do the division row by row.

Those five cells should also show, in whole percent, what share of the transaction's total size or total file count the amount is. Very small non-zero shares must not read as zero, and cells without a usable total should stay as they are.

Each of the five cells is built from a single field of the transaction. The four size cells pass their field to `CalculateValue` and return the result, and `PostDedupFileCount` returns its count through `ToString()`. Nothing in those methods looks at `TotalSize` or `TotalFileCount`, so the cell says how much was left or sent but not out of how much. The total is on the same `TransactionInfo` that the method already receives, which means the missing information is at hand and simply unused.

The amounts are only meaningful relative to a total. A post-dedup count of 512 is an excellent result for a very large transaction and a poor one for a transaction of 600 files, yet the present text is the same "512" in both cases. That is the gap I want to close, and it is the same gap in all five cells, so they should get the same answer in the same form.

I considered separate percentage columns and decided against them. Every column here is constructed with an `ElementProperties` member, so new columns would need new members there and probably matching support wherever sorting and filtering are carried out. Reusing an existing member for a second column would risk confusing the two. Adding the share to the existing text keeps the property, the width of 120 and the visibility argument of each column exactly as they are.

The calculation belongs in one private static method of the view, `AppendShareOfTotal`, because the nested column classes can call a private static member of the class that encloses them. Putting it in the byte column base does not work well: `PostDedupFileCount` derives from `GenericColumnInfo` and not from `ByteCountColumn`, and that base is generic, so other lists probably use it too. A new intermediate base class is also unattractive, since the columns are marked `[Serializable]` and I would rather not disturb their hierarchy or give them new fields. A static method touches neither.

The method takes the finished text plus the amount and the total as `object`, and converts both with `Convert.ToDouble`. The cells only show me that these fields are numbers fit for `CalculateValue` or `ToString()`, not their exact numeric types, and this form accepts any of the ordinary ones, including a nullable one. Boxing two values for a visible cell is a negligible cost. Converting to `double` before dividing also avoids integer division, which would turn nearly every share into zero.

Take a transaction with 2048 files of which 512 remain after deduplication. Today the post-dedup file count cell returns "512". With the new method the share is 512 * 100 / 2048, which is 25, and the cell returns "512 (25%)". The size cells work alike: 300,000,000 bytes out of 1,200,000,000 keep whatever text `CalculateValue` gives today, followed by " (25%)".

Small shares need care, because good deduplication is exactly the case that produces them. With 3 files left out of 2048 the share is about 0.15, and the plain `0` format would print "0%", suggesting that nothing was left. So any share above zero and below one is shown as "<1%", giving "3 (<1%)". A true zero still reads as "0%", which is useful for a reflector that transferred nothing, provided the formatter gives a non-empty text for zero.

Some rows have no meaningful share. If the total is zero there is nothing to divide by, and a `double` division would yield infinity or NaN instead of throwing, so the bad value would end up in the cell unnoticed. The method therefore returns the text untouched when the total is not positive. It does the same for a negative amount, for a missing amount and for an empty text, so an empty cell never turns into a lone pair of brackets. A missing total converts to zero and falls under the same rule.

I deliberately do not cap the result at 100. A transfer can conceivably exceed the original size when there is overhead and little to save, and an honest "104%" is then more informative than a value that hides it. For a transaction that is still running, the share reflects whatever the fields hold at that moment. The amount beside it is just as provisional, so I see no reason to suppress one and not the other.

The visible effect is limited to the text of these five cells. The property each column passes to its base is untouched, so ordering probably still follows the absolute amount and not the percentage; that should be checked, as should whether anything reads the presented text back as a number. The suffix is seven characters for a three-digit share, so I also want to see that the longest byte texts still fit in 120. The management console takes the view by type through `ListViewAdapter<TransactionListView, TransactionInfo>`, and no public signature moves.

A few comments have to follow the behaviour. The one in `PostDedupFileCount` calls the value a plain number like the total file count, which stops being true. The one in `TotalSizeColumn` claims every size column is formatted the same way; that still holds for the byte count itself but no longer for the whole cell, so it should say that the total is what the other size cells are measured against. The total cell's own result stays a bare `CalculateValue(item.TotalSize)`, since a share of itself would always be 100.

Tests should go through the presented text of the columns. For the file count I would pin 512 of 2048 as "512 (25%)", 3 of 2048 as "3 (<1%)", 0 of 2048 as "0 (0%)" and 0 of 0 as "0". For each of the four size columns one case with a distinct amount is enough to prove that it pairs its own field with `TotalSize`, because a swapped field is the likeliest slip here. One case with an amount above the total should confirm that the share is not capped.

@@ -175,6 +175,33 @@
         #region Default Columns
 
         /// <summary>
+        /// Adds to a cell text the share that its amount has in the matching total of the same
+        /// transaction, in whole percent. For example, 512 files out of 2048 give "512 (25%)".
+        /// </summary>
+        /// <param name="text">The formatted amount.</param>
+        /// <param name="part">The amount, of any numeric type.</param>
+        /// <param name="total">The total the amount is measured against, of any numeric type.</param>
+        /// <returns>The text with the share, or the text alone when there is no usable share.</returns>
+        private static string AppendShareOfTotal(string text, object part, object total) {
+            if (string.IsNullOrEmpty(text) || part == null) {
+                return text;
+            }
+            double partValue = Convert.ToDouble(part);
+            // A null total converts to zero.
+            double totalValue = Convert.ToDouble(total);
+            if (partValue < 0 || totalValue <= 0) {
+                return text;
+            }
+            // Not capped at 100, since a transfer may turn out larger than the original data.
+            double share = partValue * 100 / totalValue;
+            if (share > 0 && share < 1) {
+                // Rounding could show a small but real amount as 0%.
+                return text + " (<1%)";
+            }
+            return string.Format("{0} ({1:0}%)", text, share);
+        }
+
+        /// <summary>
         /// Column order here is the default display order. The bool argument sets initial
         /// visibility: the file count, post-dedup size and pre-LZ size columns start hidden, and
         /// the rest start shown. CvdIdColumn takes its visibility and width from its base.
@@ -453,8 +480,9 @@
                 : base(ElementProperties.TRANSACTION_TOTAL_SIZE, 120, visible) { }
 
             protected override string InnerCalculatePresentedString(TransactionInfo item) {
-                // The byte count is turned into text by ByteCountColumn.CalculateValue, so every
-                // size column here is formatted the same way.
+                // The byte count is turned into text by ByteCountColumn.CalculateValue, as in every
+                // size column here. This is the total that the other size columns show their share
+                // of, so it has no share of its own.
                 return CalculateValue(item.TotalSize);
             }
 
@@ -475,8 +503,10 @@
                 : base(ElementProperties.TRANSACTION_ACTUAL_SIZE, 120, visible) { }
 
             protected override string InnerCalculatePresentedString(TransactionInfo item) {
-                // Formats ActualSize through the shared byte count formatting of the base class.
-                return CalculateValue(item.ActualSize);
+                // Formats ActualSize through the shared byte count formatting of the base class,
+                // followed by its share of the total size.
+                return AppendShareOfTotal(CalculateValue(item.ActualSize),
+                    item.ActualSize, item.TotalSize);
             }
 
             public override ColumnInfo Clone() {
@@ -497,8 +527,9 @@
             
             protected override string InnerCalculatePresentedString(TransactionInfo item) {
                 // Shows ReflectorActualTransferSize, the field this branch reflector column is
-                // bound to.
-                return CalculateValue(item.ReflectorActualTransferSize);
+                // bound to, followed by its share of the total size.
+                return AppendShareOfTotal(CalculateValue(item.ReflectorActualTransferSize),
+                    item.ReflectorActualTransferSize, item.TotalSize);
             }
 
             public override ColumnInfo Clone() {
@@ -540,9 +571,10 @@
                 : base(ElementProperties.TRANSACTION_POST_DEDUP_FILE_COUNT, 120, visible) { }
 
             protected override string InnerCalculatePresentedString(TransactionInfo t) {
-                // The post-deduplication file count is shown as a plain number, like the total
-                // file count.
-                return t.PostDedupFileCount.ToString();
+                // The post-deduplication file count is shown as a plain number, followed by its
+                // share of the total file count.
+                return AppendShareOfTotal(t.PostDedupFileCount.ToString(),
+                    t.PostDedupFileCount, t.TotalFileCount);
             }
 
             public override ColumnInfo Clone() {
@@ -562,8 +594,10 @@
                 : base(ElementProperties.TRANSACTION_POST_DEDUP_DATA_SIZE, 120, visible) { }
 
             protected override string InnerCalculatePresentedString(TransactionInfo item) {
-                // Formats PostDedupDataSize through the shared byte count formatting.
-                return CalculateValue(item.PostDedupDataSize);
+                // Formats PostDedupDataSize through the shared byte count formatting, followed by
+                // its share of the total size.
+                return AppendShareOfTotal(CalculateValue(item.PostDedupDataSize),
+                    item.PostDedupDataSize, item.TotalSize);
             }
 
              public override ColumnInfo Clone() {
@@ -583,8 +617,10 @@
                 : base(ElementProperties.TRANSACTION_PRE_LZ_TRANSFER_SIZE, 120, visible) { }
 
             protected override string InnerCalculatePresentedString(TransactionInfo item) {
-                // Formats PreLzTransferSize through the shared byte count formatting.
-                return CalculateValue(item.PreLzTransferSize);
+                // Formats PreLzTransferSize through the shared byte count formatting, followed by
+                // its share of the total size.
+                return AppendShareOfTotal(CalculateValue(item.PreLzTransferSize),
+                    item.PreLzTransferSize, item.TotalSize);
             }
 
             public override ColumnInfo Clone() {
